The customer and house push tests leave gaps a real regression could slip through. A customer already sent should only have its main record refreshed, yet just the final call is looked at. The house-before-owner order of a move-in is never checked, and a stray mapping row would pass unnoticed. Repeating a move-in, a sync batch containing a refused customer, a relations-only sync of a customer already sent, and recreating a deleted house have no cases at all. Please cover these, keeping every existing check, because wrong or duplicate master IDs are hard to repair afterwards.

These tests judge a push by two things: what reached the master side, and what the mapping table holds afterwards. Both are mostly sampled rather than compared. `Master` looks up one entity and one record, so an assertion through it says nothing about any other row. Apart from the direct push of customer 5 and the checks that nothing was called, the call log is read at one position, or only through the links and records it produced, so calls in between go unseen.

The clearest gap is customer 6. The comment says that only its main record is updated, but the assertion takes `Host.Sige.Calls.Last()` and compares its method name with `updateCustomer`. Suppose the command first sends `updateCustHouseInfo` and then `updateCustomer`. The last name is still `updateCustomer`, so the present line passes although a house link went out that should not have.

To close that, I want the names of the calls made by one command, not by the whole test. `CallsDuring` notes the length of the log, runs the command, and returns the method names logged since. For customer 6 the expectation becomes a list holding just `updateCustomer`. In the example above the actual list is `updateCustHouseInfo`, `updateCustomer`, and the comparison fails as it should.

The alternative is to clear the log between commands. I prefer not to, because the tests would then alter the state they observe, and a later assertion on the full log would quietly mean something else. Counting from a position leaves the log alone. The helper takes an `Action`, which means importing `System`, and lets the command's own result be asserted inside the lambda, so no success check is lost.

The mapping table needs the same treatment. After the first move-in, the present lines check that house 1 of entity 244 has 50001 and customer 5 of entity 228 has 70001. If the push also wrote a row such as 282/1/70001, both lookups would still succeed. `AssertMapped` takes the rows as they were, adds the expected ones, and compares the sorted result with the whole table. The stray row then makes the lists differ, and so does a lost row.

Rows are written as entity, record and master ID joined by slashes, and sorted ordinally. The tests should not care where in the table a row is stored, only which rows exist. Duplicates survive the comparison because it works on lists rather than sets, so the protection that `SingleOrDefault` gives a single lookup extends to every record.

The first move-in is also where the order matters. The comment states that the house goes first and the owner follows, but the command's line only checks the empty result. I do not want to write down the method name of the house push, since nothing near these lines states it. It is enough that the first call is not one of the two customer methods and that every later call is. That assumes the house push is a single call, which is probably so and worth confirming when the tests are run.

Repeating the move-in follows naturally. Once both master IDs are kept, a second identical command should find them: no house call, the same number of houses on the master side, an unchanged mapping table, and every link carrying customer 70001. Without such a case, code that creates a fresh house on each push would satisfy the single-run test. I leave open how many calls the repetition makes, because the rule worth pinning is that it creates nothing new.

The second move-in links to house 50000. That ID is probably mapped in the data already, so the command should make only customer calls. I add that check next to the existing link assertions. An empty list would satisfy a check over all elements, so I also require that there are calls.

For migrations, the creation of migration 2 is said to send nothing, while the assertion only shows that the number of links stays at one. A house pushed needlessly at that moment would leave the links untouched and pass. Requiring an empty call list covers it. After the edit action, I also expect two links in total and house 1 mapped to 50001, so that the ID in the link is also the one that is kept.

On the refusal of a delete, the returned text is checked but not what happens to the mapping. If a refused command dropped the row, a later push would treat customer 6 as new and could create a second master record. One lookup, still expecting 70000 after the refusal, pins that down.

The sync needs two more cases. A batch of 7 then 5 puts the refused customer first, which is the order that shows whether one failure stops the rest. I expect the text to mention C007 and to end in a count of 1, customer 5 to be mapped, and customer 7 to stay unmapped. I do not fix the full reason text, since the lines here show it only for the relations-only mode, and the wording for a full sync may differ.

The other sync case is the success side of relations only. The present lines show that flag failing for customer 7, never working. Customer 6 already has a master ID, so the call should return `;1`, send one link of 70000 to house 50001 with type 2000, and add only the row for house 1. I make no claim there about the main record. For the failing call, I add that the links stay at three and that customer 7 gains no mapping.

For houses, the first edit action creates and the second updates, but only the final `portType` of 2 is examined. If the first one already went out as 2, nothing would notice, so I check after the first that it is something else, and that the second leaves the mapping as it was. After the delete, another edit action should create the house again and keep whatever ID the master side gives. I look that ID up instead of writing a number, because how IDs are handed out after a delete is the stand-in's affair. The refusal of house 3 should likewise make no call and leave no row.

@@ -3,8 +3,10 @@
  * a command through platform.Cmd, giving entity, record id, action and the URL, or calls
  * SyncCustomer. The tests then check the JSON the Sige side received, its call log and the mapping
  * rows. An empty string back means success; any other text is the error shown to the user. Master
- * reads the mapping table, so null means the record has no mapping.
+ * reads the mapping table, so null means the record has no mapping. AssertMapped compares the whole
+ * table, and CallsDuring lists the methods that one command called.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jallevex.Host;
@@ -46,13 +48,53 @@
             return HostData.Entities[2274171].Rows.SingleOrDefault(r => Equals(r["EntityID"], entity) && Equals(r["BillID"], bill))?["MasterID"];
         }
 
+        /// <summary>
+        /// The methods that push a customer: the house link and the main record. Any other call
+        /// pushes a house.
+        /// </summary>
+        static readonly string[] CustomerCalls = { "updateCustHouseInfo", "updateCustomer" };
+
+        /// <summary>
+        /// Returns every mapping row as entity/record/master ID, sorted so that the order of
+        /// storing does not matter.
+        /// </summary>
+        static List<string> MappedRows()
+        {
+            return HostData.Entities[2274171].Rows
+                .Select(r => r["EntityID"] + "/" + r["BillID"] + "/" + r["MasterID"])
+                .OrderBy(r => r, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Checks that the mapping table holds the earlier rows and the added ones, and nothing
+        /// else. A stray, lost or duplicate row fails.
+        /// </summary>
+        static void AssertMapped(List<string> before, params string[] added)
+        {
+            Assert.Equal(before.Concat(added).OrderBy(r => r, StringComparer.Ordinal).ToList(), MappedRows());
+        }
+
+        /// <summary>
+        /// Runs a command and returns the names of the methods it called, in order, without the
+        /// calls logged earlier in the test.
+        /// </summary>
+        static List<string> CallsDuring(Action command)
+        {
+            int before = Host.Sige.Calls.Count();
+            command();
+            return Host.Sige.Calls.Skip(before).Select(c => c.Split(' ')[0]).ToList();
+        }
+
         [Fact]
         public void AMoveInPushesTheHouseFirstThenTheOwnerAndMapsBoth()
         {
             var platform = Host.LoadData("drariza.json");
             // Move-in 1's house has no master ID, so the house is pushed first, as master 50001.
             // The owner, customer 5, is then pushed with a link to it.
-            Assert.Equal("", platform.Cmd(Customer, 282, 1, 1, Url));
+            List<string> mapped = MappedRows();
+            List<string> calls = CallsDuring(() => Assert.Equal("", platform.Cmd(Customer, 282, 1, 1, Url)));
+            Assert.DoesNotContain(calls.First(), CustomerCalls);
+            Assert.All(calls.Skip(1), c => Assert.Contains(c, CustomerCalls));
 
             JObject house = Host.Sige.Houses["50001"];
             Assert.Equal("A-101", (string)house["houseCode"]);
@@ -74,6 +116,23 @@
             // Both new master IDs are kept: house 1 of entity 244 and customer 5 of entity 228.
             Assert.Equal(50001, Master(244, 1));
             Assert.Equal(70001, Master(228, 5));
+            AssertMapped(mapped, "244/1/50001", "228/5/70001");
+        }
+
+        [Fact]
+        public void RepeatingAMoveInUsesTheMasterIDsAlreadyKept()
+        {
+            var platform = Host.LoadData("drariza.json");
+            Assert.Equal("", platform.Cmd(Customer, 282, 1, 1, Url));
+            int houses = Host.Sige.Houses.Count();
+            List<string> mapped = MappedRows();
+
+            // House 1 and customer 5 are both mapped now, so the second push creates neither.
+            List<string> calls = CallsDuring(() => Assert.Equal("", platform.Cmd(Customer, 282, 1, 1, Url)));
+            Assert.All(calls, c => Assert.Contains(c, CustomerCalls));
+            Assert.Equal(houses, Host.Sige.Houses.Count());
+            Assert.All(Host.Sige.Links, l => Assert.Equal("70001", (string)l["custId"]));
+            AssertMapped(mapped);
         }
 
         [Fact]
@@ -86,7 +145,10 @@
 
             // Move-in 2 has a later record for its house, so the owner goes out as moved out:
             // status 1003 with both an in date and an out date.
-            Assert.Equal("", platform.Cmd(Customer, 282, 2, 1, Url));
+            // The house has its master ID already and is not pushed again.
+            List<string> calls = CallsDuring(() => Assert.Equal("", platform.Cmd(Customer, 282, 2, 1, Url)));
+            Assert.NotEmpty(calls);
+            Assert.All(calls, c => Assert.Contains(c, CustomerCalls));
             JObject link = Host.Sige.Links.Single();
             Assert.Equal("1003", (string)link["custStatus"]);
             Assert.Equal("2023-01-01", (string)link["inDate"]);
@@ -109,11 +171,13 @@
 
             // Creating migration 2 sends nothing, and Links stays at one. Only its edit sends the
             // move-in, with status 1000, to house 50001.
-            Assert.Equal("", platform.Cmd(Customer, 292, 2, 1, Url));
+            Assert.Empty(CallsDuring(() => Assert.Equal("", platform.Cmd(Customer, 292, 2, 1, Url))));
             Assert.Single(Host.Sige.Links);
             Assert.Equal("", platform.Cmd(Customer, 292, 2, Edit, Url));
+            Assert.Equal(2, Host.Sige.Links.Count());
             Assert.Equal("1000", (string)Host.Sige.Links.Last()["custStatus"]);
             Assert.Equal(50001, (long)Host.Sige.Links.Last()["houseId"]);
+            Assert.Equal(50001, Master(244, 1));
         }
 
         [Fact]
@@ -128,8 +192,10 @@
 
             // Customer 6 already maps to 70000, so only its main record is updated, with the
             // current name.
-            Assert.Equal("", platform.Cmd(Customer, 228, 6, Add, Url));
-            Assert.Equal("updateCustomer", Host.Sige.Calls.Last().Split(' ')[0]);
+            List<string> mapped = MappedRows();
+            Assert.Equal(new[] { "updateCustomer" },
+                CallsDuring(() => Assert.Equal("", platform.Cmd(Customer, 228, 6, Add, Url))));
+            AssertMapped(mapped);
             Assert.Equal("李四", (string)Host.Sige.MainCustomers["70000"]["custName"]);
         }
 
@@ -155,6 +221,8 @@
             // method name and a failure prefix.
             Host.Sige.Customers.Clear();
             Assert.Equal("updateCustomer同步操作主数据系统失败：客户70000不存在", platform.Cmd(Customer, 228, 6, Delete, Url));
+            // A refusal keeps the mapping row too, so a later push does not create the customer twice.
+            Assert.Equal(70000, Master(228, 6));
         }
 
         [Fact]
@@ -174,6 +242,37 @@
             // Relations only: a customer never sent cannot have its houses linked.
             Assert.Equal("客户编号:C007，客户名称:王五,同步失败，原因：客户未同步，同步房屋关系失败;0",
                 platform.Call(Customer, "SyncCustomer", new[] { "[7]", Sync.ToString(), "\"" + Url + "\"", "true" }));
+            Assert.Equal(3, Host.Sige.Links.Count());
+            Assert.Null(Master(228, 7));
+        }
+
+        [Fact]
+        public void ASyncWithARefusedCustomerStillSendsTheOthers()
+        {
+            var platform = Host.LoadData("drariza.json");
+            // Customer 7 is refused and comes first, so its failure must not stop customer 5.
+            string result = (string)platform.Call(Customer, "SyncCustomer", new[] { "[7,5]", Sync.ToString(), "\"" + Url + "\"", "false" });
+            Assert.Contains("客户编号:C007", result);
+            Assert.EndsWith(";1", result);
+
+            Assert.Null(Master(228, 7));
+            Assert.Equal(70001, Master(228, 5));
+            Assert.All(Host.Sige.Links, l => Assert.Equal("70001", (string)l["custId"]));
+        }
+
+        [Fact]
+        public void ASyncOfRelationsOnlyLinksTheHousesOfACustomerAlreadySent()
+        {
+            var platform = Host.LoadData("drariza.json");
+            List<string> mapped = MappedRows();
+            // Customer 6 has its master ID. Its house has none yet and is pushed along the way.
+            Assert.Equal(";1", platform.Call(Customer, "SyncCustomer", new[] { "[6]", Sync.ToString(), "\"" + Url + "\"", "true" }));
+
+            JObject link = Host.Sige.Links.Single();
+            Assert.Equal("70000", (string)link["custId"]);
+            Assert.Equal(50001, (long)link["houseId"]);
+            Assert.Equal(2000, (int)link["custType"]);
+            AssertMapped(mapped, "244/1/50001");
         }
 
         [Fact]
@@ -183,7 +282,10 @@
             // The first edit creates the house and its mapping. The second finds the mapping and
             // updates, which the Sige side records as portType 2.
             Assert.Equal("", platform.Cmd(House, 244, 1, Edit, Url));
+            Assert.NotEqual("2", (string)Host.Sige.Houses["50001"]["portType"]);
+            List<string> mapped = MappedRows();
             Assert.Equal("", platform.Cmd(House, 244, 1, Edit, Url));
+            AssertMapped(mapped);
             Assert.Equal(2, (int)Host.Sige.Houses["50001"]["portType"]);
 
             // Deleting removes the house on the master side and drops its mapping row.
@@ -191,7 +293,14 @@
             Assert.False(Host.Sige.Houses.ContainsKey("50001"));
             Assert.Null(Master(244, 1));
 
-            Assert.Equal("同步至主数据失败，项目ID和主数据项目ID映射数据未维护", platform.Cmd(House, 244, 3, Edit, Url));
+            // With the mapping gone, the next edit creates the house again and keeps its new ID.
+            Assert.Equal("", platform.Cmd(House, 244, 1, Edit, Url));
+            Assert.True(Host.Sige.Houses.ContainsKey(Master(244, 1).ToString()));
+
+            // A house of a project without master ID is refused before any call.
+            Assert.Empty(CallsDuring(() =>
+                Assert.Equal("同步至主数据失败，项目ID和主数据项目ID映射数据未维护", platform.Cmd(House, 244, 3, Edit, Url))));
+            Assert.Null(Master(244, 3));
         }
     }
 }
